Whoever opens the asset details screen gets only the locally stored copy. If the caller has reason to think that copy is stale, the only remedy is for the user to refresh by hand after the screen appears. Let callers set `RefreshOnOpen` on the screen's parameter, off by default. When it is on, the local copy still shows first, then one server refresh runs exactly as the refresh command would. Skip it quietly if the screen has closed, the asset is unknown to the server, or local updates are still waiting. Callers who do not set it see no difference.

Opening the screen today has exactly one outcome. `Initialize` starts `RefreshViewModelAsync(true, ct)` in the background and returns a completed task. Its comment calls this the first load with the loading overlay, and nothing in it looks at any wish of the caller. The `Parameter` type says of itself that it adds no members of its own, so a caller has no place to express such a wish either.

That matters because callers sometimes know more than the screen does. A device view model and a task list view model both build this parameter and navigate here, and either could be holding a hint that the stored asset is out of date. All they can do is open the screen and leave the user to notice old values and refresh manually. The need is a small option on the parameter, carried through to the moment the first load is done.

I put the option on `Parameter` as a plain boolean, `RefreshOnOpen`. An object initialiser that does not mention it leaves it false, so both existing callers compile and keep the behaviour they have. A settable property fits best, because one of those callers builds the parameter in a local variable before navigating and may want to fill it in afterwards.

`SetParameter` is the right place to read the value, but not to act on it. At that point the asset id has only just been handed to the loader and no model has been loaded. So I only remember the wish in a private field there, next to the assignment of the loader's id, and leave the work to the opening load.

The order is local first, server second. Going to the server before loading would leave the user staring at an empty screen on a slow connection, and the refresh needs the asset's `SyncId`, which comes with the model. A small method, `LoadOnOpenAsync`, awaits the same load with the same overlay flag and token as now, and only then decides about the server. `Initialize` still starts it without awaiting and still returns at once.

For the server part I go through `RefreshCommand` rather than calling its handler directly. A reactive command does not start again while it is executing, provided it is invoked in the way that respects that, which `InvokeCommand` probably does, since the file already reruns the command the same way after a login. Calling the handler directly would let an automatic refresh overlap with one the user starts by hand, and both would share the single stored start time. The cost is that analytics probably counts the automatic refresh as an ordinary one, which I accept because the work done is the same.

Three situations should stop the automatic refresh, and they sit together in `CanRefreshOnOpen`. The first is a screen that was closed while the local load was running. The refresh registers an authentication handler that disposal removes, so starting one afterwards would leave that handler behind if the refresh needed re-authentication. I check both the token given to `Initialize` and the view model's own `DisposeToken`, since the former may simply be the default token that never cancels.

The second is an asset the server cannot return. If no local copy exists, the model comes back null and the view is probably already closing. If the model has no `SyncId`, there is nothing to ask the server for. Both are covered by one null-conditional test. The third is an asset with queued updates: a refresh by hand answers that with a message, but on opening nobody has pressed anything, and the local copy holds the newer values, so the skip is silent.

The wish should be spent once. I copy the field into a local and clear it before the first await, so if `Initialize` runs a second time on the same instance it performs only the local load. Clearing it before rather than after the load also means that a failed load does not leave the request armed for some later call.

Take a parameter with `EntityId` 42 and nothing else set. Under the present lines, `AssetId` becomes 42 and the one local load runs; under the new lines the field is false, the same load runs, and the condition stops there. Now take 42 with `RefreshOnOpen` true. The present type has no such property, so this does not even compile. With the change, the local load runs first, and if the model has, say, a `SyncId` of 900 and no queued updates, `RefreshCommand` is invoked once. If `SyncId` is null, or an update for asset 42 is queued, only the local load happens.

Failures keep their present routes. An exception from the local load still surfaces in the task passed to `RunAndForget`, and the server step is never reached. Whatever the refresh itself does about a missing asset, an expired login or a lost connection is the command's own business, so a failed automatic refresh probably tells the user so. I think that is right, since the caller asked for current data. Some comments need to follow: the one on `manualRefreshStartedAt` speaks only of a manual refresh, and the one on `Parameter` denies having members.

Tests should pin the default first: with the option unset, opening performs the local load and no network action. With it set, the network action must run exactly once and only after the local load has finished. Separate cases should cover a null model, a null `SyncId`, a queued update and disposal during the load, each expecting no network action, and the queued case also expecting no message. A last one calls `Initialize` twice and expects a single server refresh.

@@ -6,7 +6,8 @@
  * analytics event and then navigate to related screens, send or copy the asset link, confirm the
  * asset or save custom fields. A manual refresh fetches the asset from the server and deletes the
  * local copy on a 404. If the refresh needs re-authentication, it stays registered so that a later
- * login runs it again.
+ * login runs it again. When the parameter asks for it, one such refresh also starts by itself after
+ * the first load.
  */
 using Microsoft.Maui.ApplicationModel.Communication;
 using Microsoft.Maui.ApplicationModel.DataTransfer;
@@ -46,10 +47,16 @@
 	private readonly IHasUserSession hasUserSession;
 	private readonly IClipboard clipboard;
 	/// <summary>
-	/// Start time of a manual server refresh. It stays set across a re-authentication retry and is
-	/// cleared in the refresh's finally block, on ReAuthenticationCanceledEvent and in Dispose.
+	/// Start time of a server refresh, whether the user or the opening of the view started it. It
+	/// stays set across a re-authentication retry and is cleared in the refresh's finally block, on
+	/// ReAuthenticationCanceledEvent and in Dispose.
 	/// </summary>
 	private DateTime? manualRefreshStartedAt;
+	/// <summary>
+	/// True from SetParameter until the first load starts, when the caller asked for a server
+	/// refresh on opening.
+	/// </summary>
+	private bool refreshOnOpen;
 
 	[Reactive] private string title;
 	[Reactive] private bool displayLoadingOverlay;
@@ -163,6 +170,8 @@
 		// A previously cached title, if any, is shown at once, before the model finishes loading.
 		TitleCache.Apply<Asset>(AssetId, cachedTitle => Title = cachedTitle);
 		getAssetDetailsListModelAction.AssetId = AssetId;
+		// Only remembered here; the refresh needs the model, which Initialize loads.
+		refreshOnOpen = parameter.RefreshOnOpen;
 		var searchResults = parameter.SearchResults;
 		// For example, null or one result gives false, and two results give true.
 		HasShowMoreSearchResults = searchResults != null && searchResults.Count > 1;
@@ -174,8 +183,8 @@
 	public override Task Initialize(CancellationToken ct = default)
 	{
 		// Initialize returns at once; the first load runs in the background with the loading
-		// overlay.
-		RefreshViewModelAsync(true, ct).RunAndForget();
+		// overlay, followed by a server refresh if the parameter asked for one.
+		LoadOnOpenAsync(ct).RunAndForget();
 
 		return Task.CompletedTask;
 	}
@@ -184,6 +193,43 @@
 	/// The given DataContext is not used; the reload opens its own data action.
 	/// </summary>
 	public Task RefreshAsync(DataContext dc, CancellationToken ct = default) => RefreshViewModelAsync(false, ct);
+
+	/// <summary>
+	/// Loads the local copy first, so that the view has something to show, and then starts the
+	/// server refresh if the caller asked for one and the asset allows it.
+	/// </summary>
+	private async Task LoadOnOpenAsync(CancellationToken ct)
+	{
+		// The request is used up before the load, so that a second Initialize only loads local data.
+		var refreshFromServer = refreshOnOpen;
+		refreshOnOpen = false;
+
+		await RefreshViewModelAsync(true, ct);
+
+		if (refreshFromServer && CanRefreshOnOpen(ct))
+		{
+			// The refresh goes through the command, like the rerun after a login, so that it does
+			// not overlap with a refresh started by the user.
+			RefreshCommand.InvokeCommand(new());
+		}
+	}
+
+	private bool CanRefreshOnOpen(CancellationToken ct)
+	{
+		// The view may have been closed during the load. A refresh started now would register its
+		// authentication handler after Dispose has removed it.
+		if (ct.IsCancellationRequested || DisposeToken.IsCancellationRequested)
+			return false;
+
+		// Without a local copy the view is closing, and without a SyncId the server does not know
+		// the asset.
+		if (Model?.AssetDetailsModel?.SyncId == null)
+			return false;
+
+		// A manual refresh answers pending updates with a message. On opening the user has not
+		// asked for anything, so the local copy is kept without one.
+		return !serverUpdateQueueService.HasUpdatePendingFor(typeof(Asset), AssetId);
+	}
 
 	private async Task DoRefreshAssetAsync(CancellationToken ct)
 	{
@@ -539,7 +585,14 @@
 
 	/// <summary>
 	/// SetParameter reads EntityId, SearchResults and SearchQuery from this type's base; the type
-	/// adds no members of its own.
-	/// </summary>
-	public sealed class Parameter : SearchableViewModelBackStackParameter;
+	/// itself adds only RefreshOnOpen.
+	/// </summary>
+	public sealed class Parameter : SearchableViewModelBackStackParameter
+	{
+		/// <summary>
+		/// Set to true to refresh the asset from the server once, right after the local copy is
+		/// shown. The refresh is skipped when the asset has no SyncId or has pending updates.
+		/// </summary>
+		public bool RefreshOnOpen { get; set; }
+	}
 }
